The user-permission tree can only be built once. A second call, for example after the label table has been reloaded, appends a second System root and a second Module Administrators root. It also leaves the fonts created for the earlier leaves undisposed, and any root the user had opened comes back collapsed. Rebuilding in place should give the same two roots, release the old fonts and keep the roots' expanded state.

Today the builder only appends. It adds a System root and a Module Administrators root to stateTreeView1.Nodes and fills them with "P" leaves. The header comment says it plainly: it never clears the collection and expects an empty tree. That holds for the constructor, which calls BuildTree1 once on a fresh form. The method is private and its captions come from frmMainApp.dtMainLabels, so the natural next use is to call it again inside the form to refresh captions. Take isUser true and only Lic.LicMdl120 set. The first call gives two roots, with one leaf each. A second call today gives four roots in the order System, Module Administrators, System, Module Administrators. Each build also creates a new Font per leaf, plus a bold Verdana font for the module root, and nothing disposes the old ones.

I want the method itself to handle a rebuild, so every caller does not have to remember to clear the tree first. At the top it runs over the existing roots. For each root it records IsExpanded by position and collects every non-null NodeFont from the root and its direct children. Two levels are enough, because leaves never get children here. It skips any font that is the control's own Font, so it never disposes the control's own Font if some other code assigned it to a node. Then it calls Nodes.Clear(). The collected fonts are disposed only after the clear, so no node still in the tree refers to a disposed font. After the last module block, each root whose recorded flag is true is expanded again.

Restoring expansion by index is safe because both roots are always added in the same order: System first, then Module Administrators. Only their children depend on isUser and the licence flags. Keying by Name would not work, because a label row can replace Name. The Tag's tvPermisNode is defined elsewhere and I would rather not depend on its members. I also decided against wrapping the body in BeginUpdate/EndUpdate. A throw from the (int) unboxing of a DBNull SqNo would leave the control frozen unless the whole body were moved into a try/finally.

On the first call the tree is empty. The expanded-state array has length zero, nothing is disposed, Clear is a no-op and nothing is expanded. So the constructor and the existing tests see exactly the tree they see now, including the 90130 caption replacement. Leaves still start Unchecked after a rebuild, which matches the existing comment that nothing here reads stored permissions. The loop that restores expansion is bounded by both the array length and the new root count. If an exception interrupts a rebuild, the old nodes are already gone and the tree is partial, much as a first build would be. Two comments need updating: the header's "never clears" sentence and the closing remark that the method returns right after the 90250 block.

A test should call BuildTree1 twice on one form and assert that there are still two roots. It should expand the second root between the two calls and assert that it is expanded afterwards while the first root is not. It should also check that a changed label row for 90120 shows up in the rebuilt leaf's Text.

@@ -6,8 +6,9 @@
  * Each node's Tag is a tvPermisNode that carries a kind letter ("M" on the two group roots, "P" on
  * the leaves), the same SqNo, and for leaves a field name such as "IsAdmin" or "Md120_admin". The
  * isUser flag and the Lic module flags decide which leaves exist, and siblings appear in the order
- * the code adds them. The method only appends and never clears stateTreeView1.Nodes, so it expects
- * an empty tree when called.
+ * the code adds them. Calling it again clears stateTreeView1.Nodes first, disposes the node fonts
+ * of the old tree and re-expands the roots that were expanded, so the tree can be rebuilt in
+ * place, for example after the labels change.
  */
 namespace ixnolix
 {
@@ -21,6 +22,27 @@
         /// </summary>
         private void BuildTree1()
         {
+            // A rebuild replaces whatever an earlier call put in the tree. The roots' expanded
+            // state is remembered by position, since both roots are always added in the same
+            // order, and the fonts made for the old nodes are disposed once the nodes are gone.
+            bool[] wasExpanded = new bool[stateTreeView1.Nodes.Count];
+            System.Collections.Generic.List<System.Drawing.Font> oldFonts = new System.Collections.Generic.List<System.Drawing.Font>();
+            for (int i = 0; i < stateTreeView1.Nodes.Count; i++)
+            {
+                System.Windows.Forms.TreeNode oldRoot = stateTreeView1.Nodes[i];
+                wasExpanded[i] = oldRoot.IsExpanded;
+                if (oldRoot.NodeFont != null && oldRoot.NodeFont != stateTreeView1.Font)
+                    oldFonts.Add(oldRoot.NodeFont);
+                foreach (System.Windows.Forms.TreeNode oldLeaf in oldRoot.Nodes)
+                {
+                    if (oldLeaf.NodeFont != null && oldLeaf.NodeFont != stateTreeView1.Font)
+                        oldFonts.Add(oldLeaf.NodeFont);
+                }
+            }
+            stateTreeView1.Nodes.Clear();
+            foreach (System.Drawing.Font oldFont in oldFonts)
+                oldFont.Dispose();
+
             // tNode holds the current group root and tNode2 the current leaf; both are reassigned
             // per block, and earlier nodes stay reachable through the tree they were added to.
             TriStateTreeNode tNode = null;
@@ -467,11 +489,19 @@
                         break;
                     }
                 }
-                // SqNo 90250 with field Md250_admin completes the pattern; after this block the
-                // method returns with both roots fully populated.
+                // SqNo 90250 with field Md250_admin completes the pattern; after this block both
+                // roots are fully populated and only their expanded state remains to restore.
                 tNode2.Tag = new tvPermisNode("P", 90250, "Md250_admin");
                 tNode2.CheckState = System.Windows.Forms.CheckState.Unchecked;
                 tNode.Nodes.Add(tNode2);
+            }
+
+            // Roots that were expanded before a rebuild are expanded again; on the first build
+            // there is nothing to restore.
+            for (int i = 0; i < wasExpanded.Length && i < stateTreeView1.Nodes.Count; i++)
+            {
+                if (wasExpanded[i])
+                    stateTreeView1.Nodes[i].Expand();
             }
         }
     }
